The cancel and accept buttons on a received join-crew invitation row build their yes/no confirm popups with the same code repeated. The popup identifiers are also typed as bare strings twice, once when the popup is shown and again in the callback. If those copies ever differ, confirming silently does nothing. One definition of each should serve both uses, and the behaviour should stay exactly as it is.

Right now CancelButtonPushed and AcceptButtonPushed repeat the same three statements. Each one shows a ConfirmPopup through PanelsManager, makes this row the popupInterface, and sets the buttons to "Yes" and "No". The only differences are the message text and the identifier. Those identifiers, "confirm_cancel" and "confirm_accept", appear again as literals in ConfirmButtonClicked, where they decide which message goes to tableOwner. Nothing ties the two copies together. A typo or a rename in one of them would leave a popup whose Yes button sends nothing, and the compiler would not catch it.

I want one private helper that takes the message and the identifier and does the show, wire and label work. The two button handlers then become one-line calls. The identifiers become private constants, used both when the popup is shown and when the callback compares sender.identifier. I am not switching to a dictionary from identifier to message name. With only two branches the plain if/else is clearer, and it keeps the existing comment in ConfirmButtonClicked accurate. I am also not touching the public handler names, because UI button bindings probably call them by name.

The string values have to stay "confirm_cancel" and "confirm_accept". ShowPopup probably stores the identifier on the popup, and other code may compare it, so the constants must keep the exact text. The button labels, the message texts and the SendMessage names are unchanged. The okClicked guard is also unchanged, so a No answer still does nothing. A test should tap each button, answer Yes, and check that the table owner receives the matching message with the row's cellID. It should also check that answering No sends nothing.

For example, tapping cancel and choosing Yes currently shows "Are you sure you want to cancel the invitation?" with identifier "confirm_cancel", and the callback sends "CancelJoinCrewRequestSelected" with cellID. After the change the same popup is built through the helper with CancelPopupIdentifier, whose value is "confirm_cancel", and the callback matches it and sends the same message. The accept path works the same way through "confirm_accept" and "AcceptJoinCrewRequestSelected".

@@ -57,16 +57,20 @@
 	
 	public void CancelButtonPushed()
 	{
-		string message = "Are you sure you want to cancel the invitation?";
-		ConfirmPopup tmpPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "confirm_cancel");
-		tmpPopup.popupInterface = this;
-		tmpPopup.UpdatePopupButtons("Yes","No");
+		ShowConfirmPopup("Are you sure you want to cancel the invitation?", CancelPopupIdentifier);
 	}
 	
 	public void AcceptButtonPushed()
 	{
-		string message = "Are you sure you want to accept the invitation?";
-		ConfirmPopup tmpPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, "confirm_accept");
+		ShowConfirmPopup("Are you sure you want to accept the invitation?", AcceptPopupIdentifier);
+	}
+	
+	const string CancelPopupIdentifier = "confirm_cancel";
+	const string AcceptPopupIdentifier = "confirm_accept";
+	
+	void ShowConfirmPopup(string message, string identifier)
+	{
+		ConfirmPopup tmpPopup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, message, identifier);
 		tmpPopup.popupInterface = this;
 		tmpPopup.UpdatePopupButtons("Yes","No");
 	}
@@ -87,11 +91,11 @@
 		// the cancel and accept messages.
 		if(okClicked)
 		{
-			if(sender.identifier == "confirm_cancel")
+			if(sender.identifier == CancelPopupIdentifier)
 			{
 				tableOwner.SendMessage("CancelJoinCrewRequestSelected", cellID);
 			}
-			else if(sender.identifier == "confirm_accept")
+			else if(sender.identifier == AcceptPopupIdentifier)
 			{
 				tableOwner.SendMessage("AcceptJoinCrewRequestSelected", cellID);
 			}
